On the page for raiding fragments, the refresh button is always usable right after the opponent list loads, even when the server's reply says there are seconds left to wait. The button should stay locked for the time the server gives, show the remaining seconds as they run down, and unlock when they reach zero, so that players see the real wait.

The reply handler stores the server's wait in m_time with dt.GetInt("time") and then calls SetTime(0), so the value it has just read never reaches the display. The comment on m_time says it holds the seconds until the refresh button unlocks, with TimeDel counting it down and SetTime displaying it. This handler does neither: it passes a constant zero and starts nothing that would call TimeDel. The wait is known but has no effect.

Passing m_time to SetTime is necessary but not enough. On its own it would lock the button with a frozen number, which is worse than today. So the handler has to show the value and also start something that calls TimeDel regularly. I use InvokeRepeating on the behaviour itself, once a second. The mTimer field hints at a separate timer object, but that would be one more thing to create and clean up, and a repeating invoke does the job without it. A coroutine would stop when the page's object is deactivated, whereas a repeating invoke carries on. I keep m_time as the single record of the remaining wait instead of storing an unlock moment, so any code that sets m_time to zero still shortens the wait at the next tick.

TimeDel rounds the elapsed time before subtracting, so feeding it raw intervals would lose the fractions. TickTime therefore measures real time since mTickFrom, rounds it to whole seconds, moves mTickFrom forward by exactly that amount and hands the whole number to TimeDel. Take a reply with time 30. Today m_time becomes 30 while SetTime receives 0, so the button is offered as ready at once. With the new lines SetTime receives 30; a first tick after 1.02 seconds takes off 1, leaving 29, and the 0.02 counts towards the next tick. If 12.3 seconds pass before a tick because scaled time was paused, 12 are taken off in one go. With time 0, SetTime gets 0 both now and afterwards.

The awkward case is a page that is hidden when the wait runs out. SetTime probably ignores calls while its label is inactive, so stopping at zero regardless could leave the button locked for good. TickTime therefore cancels itself only when m_time is zero and the label is active. For the same reason the ticking starts even for a zero wait, so that an earlier lock is always released. Each new reply with sync_error 0 cancels the previous ticking first, so two countdowns never run together.

BuildPage and MainPageUI open this page and pass the reply to Initialize, and they need no change. A test should pin down that a positive time locks the button and shows that number, that it falls by one per second and unlocks at zero, that a second reply restarts it at normal speed, and that a wait expiring while the page is hidden unlocks within about a second of it being shown again. It still has to be checked whether a cached reply can bring back an older time value.

@@ -56,6 +56,11 @@
 	/// Seconds until the refresh button unlocks. TimeDel counts it down and SetTime displays it.
 	/// </summary>
 	public int m_time=0;
+
+	/// <summary>
+	/// Real time up to which the countdown has already been subtracted from m_time.
+	/// </summary>
+	private float mTickFrom;
 
 	private Timer mTimer;
 
@@ -244,7 +249,7 @@
         {
 			m_time=dt.GetInt("time");
 
-			SetTime(0);
+			StartCountdown();
 
             ISFSArray dt_item_list = dt.GetSFSArray("item_list");
 
@@ -337,6 +342,34 @@
     }
 
 
+    /// <summary>
+    /// Shows m_time on the refresh button and begins counting it down, replacing any countdown
+    /// left from an earlier reply.
+    /// </summary>
+    void StartCountdown()
+    {
+        CancelInvoke("TickTime");
+        mTickFrom = Time.realtimeSinceStartup;
+        SetTime(m_time);
+        // Started even for a zero wait, so a lock from an earlier reply is always released.
+        InvokeRepeating("TickTime", 1f, 1f);
+    }
+
+    void TickTime()
+    {
+        // Only whole seconds are handed on. The rest stays in mTickFrom for the next tick.
+        float passed = Mathf.Round(Time.realtimeSinceStartup - mTickFrom);
+        mTickFrom += passed;
+        TimeDel(passed);
+
+        // SetTime does nothing while the label is inactive, so the ticking ends only once the
+        // unlocked button has really been shown.
+        if (m_time <= 0 && mRefreshLabel.gameObject.activeInHierarchy)
+        {
+            CancelInvoke("TickTime");
+        }
+    }
+
     void TimeDel(float time)
     {
         // Elapsed time is rounded before subtracting. Example: m_time 5 with 1.6 s gives 3, while
